The field door gives a level designer almost no feedback when it is set up wrongly. If the other source is placed off this object's local x axis, it is silently snapped back onto it. If both ends fall on the same x and y, the collider gets a meaningless rotation without any message. A missing "Indestructible" layer also goes unexplained. I want clear console messages for these cases. I also want an inspector switch, `debugLog`, that reports the built field geometry, on/off switches and hits while the field is on, so sound and collision problems can be traced.

The component works out its whole geometry once. Start first flattens the other source so it lies on this object's local x axis. InitLineAndCollision then builds the line, a box collider sized to the distance between the two ends, and a rotation from the ratio dy / dx. After that, SetState and OnCollisionEnter2D only switch things on and off and play sounds. Each step can quietly produce something other than what the designer placed, and none of them says so.

The flattening is the most surprising case. CheckOtherSourcePosition overwrites the local y and z with 0 every time. If a designer drags the other source to local (4, 1.5, 0), it jumps to (4, 0, 0) at runtime and nothing explains the move. I will keep the flattening exactly as it is and log a warning, with the placed and corrected positions, only when y or z was non-zero. Keeping the read in a Vector3 before narrowing it to the existing Vector2 lets me see the z value that the Vector2 would drop. A correctly placed door logs nothing.

The rotation comment covers dx of 0 with dy non-zero, where the ratio is infinite and Atan gives 90 degrees. It does not cover both being 0. Then dy / dx is 0 / 0, which is NaN, the sign flip changes nothing, Atan of NaN is NaN, and Quaternion.Euler receives a NaN z angle. This happens, for example, when the other source sits at local (0, 2, 0): flattening moves it onto this object. Both warnings then fire, first the flattening one and then one saying the field has no extent in x and y and the angle is NaN. I test dx and dy rather than dist because they are what feeds the division, so the warning matches exactly the case that produces NaN. The assignment of the rotation itself stays as it is, so behaviour does not change.

The collider is put on the layer that LayerMask.NameToLayer returns for "Indestructible". If a project lacks that layer, the call returns -1 and the assignment fails with a generic complaint about the layer range. I keep the same lookup and assignment but store the index first. When it is negative, I log an error that names the missing layer and points at this object.

For tracing, I add one public bool, debugLog, off by default, so normal play stays quiet. With it on, three messages appear. The first comes after the geometry is built and gives both world ends, the length and the collider angle: with a at (0, 0) and b at (-2, 2), the length is about 2.83 and the angle is -45 degrees, as the existing comment works out. The second comes in SetState inside the existing state != newState branch, so it fires exactly when the on or off sound plays and not on the repeated calls that only re-apply hum and visibility. The third is a hit report. I considered logging every SetState call, but repeated calls with the same state are normal and would only add noise.

Hit logging needs the velocity that decides the sound. Right now it is read inline inside each if condition. I read it once into a local in each tag branch, compare that local against hitSoundVelMin as before, and pass it to a small helper. The helper reports the hitting collider's name, the speed, and whether it reached the threshold. The comparison is still >=, so a player hit at exactly hitSoundVelMin, 5 by default, still plays and logs "hit sound played", while 4.9 logs that it was below the threshold. The helper sits inside the existing if (state) block, so hits on a switched-off field stay silent, matching the comment about hit sounds.

None of the public members that callers use change. SetState and ToggleState keep their signatures and effects, and the mechanics test that spawns a field, moves its other source and calls SetState true and ToggleState gets the same state, sounds and collider. All messages pass this as the context object, so clicking one in the console selects the door. The new field is appended after fieldSortingLayer, so existing serialized values are kept.

A test could pin down three things. Placing the other source with a non-zero local y should produce exactly one warning, and placing it on the axis should produce none. Placing it at local x 0 should produce the zero-extent warning. With debugLog on, calling SetState true twice should log the switch once.

@@ -12,6 +12,8 @@
 	public float soundOuterRadiusMulti = 5;
 	public float hitSoundVelMin = 5;
 	public string fieldSortingLayer = "";
+	// Logs the built field geometry, on/off switches and hits to the console.
+	public bool debugLog = false;
 
 	bool state = false;
 	LineRenderer line;
@@ -36,12 +38,19 @@
 
 	/// <summary>
 	/// Zeroes the local y and z of the other source, so it always lies on this object's local x
-	/// axis. The Vector2 drops z, and converting back to Vector3 sets it to 0.
+	/// axis. The Vector2 drops z, and converting back to Vector3 sets it to 0. A warning is logged
+	/// when this actually moves the other source, since the placed position is then discarded.
 	/// </summary>
 	void CheckOtherSourcePosition () {
-		Vector2 pos = otherSource.transform.localPosition;
+		Vector3 placed = otherSource.transform.localPosition;
+		Vector2 pos = placed;
 		pos = new Vector3 (pos.x, 0, 0);
 		otherSource.transform.localPosition = pos;
+		if (placed.y != 0 || placed.z != 0) {
+			Debug.LogWarning ("FieldDoorBeh on '" + name + "': otherSource local position " + placed
+				+ " was moved to " + otherSource.transform.localPosition
+				+ " to lie on this object's local x axis.", this);
+		}
 	}
 
 	void InitLineAndCollision () {
@@ -79,7 +88,12 @@
 
 		colObj = new GameObject ("Collider");
 		colObj.isStatic = true;
-		colObj.layer = LayerMask.NameToLayer ("Indestructible");
+		int indestructibleLayer = LayerMask.NameToLayer ("Indestructible");
+		if (indestructibleLayer < 0) {
+			Debug.LogError ("FieldDoorBeh on '" + name + "': layer \"Indestructible\" is not defined, "
+				+ "the field collider cannot be put on it.", this);
+		}
+		colObj.layer = indestructibleLayer;
 		// The collider is a child of the line object, so line.gameObject.SetActive in SetState
 		// switches the visible field and its collision together.
 		colObj.transform.SetParent (lineObj.transform);
@@ -115,6 +129,15 @@
 		Vector3 rot = transform.rotation.eulerAngles;
 		colObj.transform.rotation = Quaternion.Euler (rot.x, rot.y, angle);
 
+		if (dx == 0 && dy == 0) {
+			Debug.LogWarning ("FieldDoorBeh on '" + name + "': otherSource has the same x and y as this object, "
+				+ "so the field has no extent and the collider angle is " + angle + ".", this);
+		}
+		if (debugLog) {
+			Debug.Log ("FieldDoorBeh on '" + name + "': field built from " + a + " to " + b
+				+ ", length " + dist + ", collider angle " + angle + " degrees.", this);
+		}
+
 		initialised = true;
 	}	
 
@@ -123,15 +146,26 @@
 		// hitSoundVelMin.
 		if (state) {
 			if (col.collider.tag == "Player") {
-				if (PlayerBeh.PB.LastVel.magnitude >= hitSoundVelMin) {
+				float vel = PlayerBeh.PB.LastVel.magnitude;
+				if (vel >= hitSoundVelMin) {
 					AS2.PlayOneShot (AudioMan.AM.fieldDoorHit, AudioMan.AM.fieldDoorHitVol);
 				}
+				LogHit (col.collider, vel);
 			}
 			if (col.collider.tag == "Pickable") {
-				if (col.collider.gameObject.GetComponent<PickableBeh>().LastVel.magnitude >= hitSoundVelMin) {
+				float vel = col.collider.gameObject.GetComponent<PickableBeh>().LastVel.magnitude;
+				if (vel >= hitSoundVelMin) {
 					AS2.PlayOneShot (AudioMan.AM.fieldDoorHit, AudioMan.AM.fieldDoorHitVol);
 				}
-			}
+				LogHit (col.collider, vel);
+			}
+		}
+	}
+
+	void LogHit (Collider2D other, float vel) {
+		if (debugLog) {
+			Debug.Log ("FieldDoorBeh on '" + name + "': hit by '" + other.name + "' at speed " + vel
+				+ (vel >= hitSoundVelMin ? ", hit sound played." : ", below hitSoundVelMin " + hitSoundVelMin + ", no sound."), this);
 		}
 	}
 
@@ -142,6 +176,9 @@
 		// The on/off sound plays only on a real change, but the hum and visibility are applied on
 		// every call.
 		if (state != newState) {
+			if (debugLog) {
+				Debug.Log ("FieldDoorBeh on '" + name + "': switched " + (newState ? "on" : "off") + ".", this);
+			}
 			if (newState) {
 				AS2.PlayOneShot (AudioMan.AM.fieldDoorOn, AudioMan.AM.fieldDoorOnVol);
 			} else {
